A player who joins mid-stage asks the host to resync terrain, and the host replays only the cells that were destroyed. Blocks that players have damaged but not yet broken show up at full health for the newcomer. That player then has to mine them again from scratch while everyone else sees cracked blocks.

The host's resync reply should also carry the current damage level of each surviving block. A late joiner's map should then match the host's for partly mined rock as well as destroyed rock.

The resync log line should report how many damaged cells were sent alongside the destroyed ones.

Today the host keeps exactly one piece of per-map terrain history: the `Dead` set of destroyed cells. `OnResyncRequest` walks that set and sends a `TerrainKind.Destroy` edit for each cell, in chunks of `MaxEditsPerPacket`. It bails out early when `Dead.Count == 0`, and its own comment says damage and regen state are not replayed. Damage edits do travel live through `QueueDamage` and `Flush`, but nothing remembers them once they are flushed. A client whose map registers late therefore gets every destroyed cell and no damage at all.

The wire format already handles this case, so nothing in the protocol has to change. A `TerrainEdit` packet can mix kinds. `WriteEdit` emits the extra fraction byte only for `Damage`, and `OnEdits` reads it back the same way. The receiver's `Apply` treats a damage edit as a cap on life, `Math.Max(1.0, maxLife * Frac / 255)`, applied only when current life is higher. The one thing missing is memory on the host of what fraction each live cell is at.

I am adding a second per-map table beside `Dead`, a dictionary from cell key to the lowest damage byte seen for that cell. "Lowest" matters. Damage only ever lowers life, and `Apply` never heals, so the smallest fraction is the current state. Replaying the minimum also gives the same result on the joiner as replaying every damage edit in order.

I considered storing a double or the raw life value instead. The byte that goes on the wire is what peers actually apply. Storing that same byte keeps the resync result identical to what live peers already got, including the floor of 1 that `QueueDamage` enforces.

The table is fed from two places, and both have to be covered. In `QueueDamage` I compute the byte once, use it for the `Out` entry, and record it. A small helper keeps the existing value when the new one is not lower. In `Apply`'s `Damage` case I record `e.Frac` as well. On the host, client damage arrives through `OnEdits` and then `Apply`, so without this the host would only remember its own mining. I record it regardless of whether `b.life > cap` held locally. The value describes what the mining player reported, and the joiner's own `Apply` still does its own comparison.

Entries must disappear when they stop meaning anything. A destroyed cell is covered by `Dead`, so both `QueueDestroy` (once `Dead.Add` succeeds) and the `Destroy` branch of `Apply` drop the cell from the damage table. A regenerating rock that loses a layer probably starts the next layer fresh. Keeping the old fraction would make the joiner crack a full layer wrongly. So `QueueRegenLayer`, once it is past its destroy check, and the `RegenLayer` branch of `Apply` also drop the entry. In `Apply` that happens only when the cast succeeded. `ResetForNewMap` clears the table next to `Dead`, since keys from the previous map alias cells on the new one.

In `OnResyncRequest` the early return now fires only when both sets are empty. The outgoing list becomes a list of (key, kind, frac) tuples: all `Dead` cells as destroys, then every damaged cell not in `Dead` as a damage edit. The dead-cell check is a belt-and-braces guard, because the removals above should already keep the sets disjoint. The chunk loop stays as it is and simply passes each entry's kind and fraction to `WriteEdit`. The `start` copy is kept for the closure.

The log line changes from "sent N destroyed cells" to report destroyed and damaged counts separately. That is the only caller-visible text difference. `StatusLine` stays untouched.

An example: the host has mined the block at x=3, y=-2 down to life 40 of maxLife 100. `QueueDamage` saw a fraction of 0.4, and 0.4 × 255 = 102. Today a client resyncing after that receives nothing for this cell and keeps it at 100. With the change, the host's table holds 102 under key 0x0003FFFE. The resync carries a `Damage` edit with `Frac` 102. The joiner's `Apply` computes a cap of max(1, 100 × 102/255) = 40 and lowers its life to 40.

A second case: if that block is later destroyed, `QueueDestroy` removes the entry. The resync then sends a single destroy for the cell and no damage edit. A joiner at stage `curStage` with a ready map applies it directly. Otherwise it waits in `Pending` like any other edit.

A test should pin down several things. Two damage values on one cell leave the lower byte in the table. A destroy or a regen layer removes the cell's entry. `ResetForNewMap` empties the table. A resync on a host with only damaged cells, which previously sent nothing, now emits `TerrainEdit` packets whose damage entries round-trip through `OnEdits` with the same fraction bytes. More than 150 mixed entries still split across packets correctly.

@@ -45,6 +45,7 @@
         Index.Clear();
         Out.Clear();
         Dead.Clear();
+        Damaged.Clear();
         // Edits for this stage or later are kept, since they can arrive before the new map
         // finishes registering.
         Pending.RemoveAll(e => e.Stage < stage);
@@ -84,6 +85,8 @@
     // -------------------------------------------------------------------------
     static readonly Dictionary<int, OutEdit> Out = new();
     static readonly HashSet<int> Dead = new(); // cells we destroyed, re-sent on resync
+    // Lowest damage fraction seen per live cell (ours or applied remote), re-sent on resync.
+    static readonly Dictionary<int, byte> Damaged = new();
 
     struct OutEdit { public TerrainKind Kind; public byte Frac; }
 
@@ -100,13 +103,22 @@
         if (frac > 1) frac = 1;
         // The floor of 1 keeps a tiny remaining fraction from rounding to 0. For example 0.001*255
         // rounds to 0 and is sent as 1, which also keeps damage distinct from a zero-life block.
-        Out[key] = new OutEdit { Kind = TerrainKind.Damage, Frac = (byte)Math.Max(1, Math.Round(frac * 255)) };
+        byte f = (byte)Math.Max(1, Math.Round(frac * 255));
+        Out[key] = new OutEdit { Kind = TerrainKind.Damage, Frac = f };
+        RecordDamage(key, f);
+    }
+
+    // Damage only lowers life, so the smallest fraction seen is the cell's current state.
+    static void RecordDamage(int key, byte frac)
+    {
+        if (!Damaged.TryGetValue(key, out var old) || frac < old) Damaged[key] = frac;
     }
 
     public static void QueueDestroy(int key)
     {
         // Dead.Add fails for a repeat, so each cell's destroy is sent at most once per map.
         if (!Capturing || !Dead.Add(key)) return;
+        Damaged.Remove(key); // a destroyed cell has no damage left to replay
         Out[key] = new OutEdit { Kind = TerrainKind.Destroy }; // beats any queued damage
     }
 
@@ -116,6 +128,7 @@
         if (!Capturing) return;
         // A regen must not overwrite a destroy already queued for this cell.
         if (Out.TryGetValue(key, out var e) && e.Kind == TerrainKind.Destroy) return;
+        Damaged.Remove(key); // the next layer starts undamaged
         Out[key] = new OutEdit { Kind = TerrainKind.RegenLayer };
     }
 
@@ -344,16 +357,22 @@
                     // edit stops it going back out.
                     Dead.Add(key);
                     Out.Remove(key);
+                    Damaged.Remove(key);
                     b.Die(true, true, true);
                     break;
                 case TerrainKind.RegenLayer:
                     var rg = b.TryCast<RegeneratingRockBlock>();
-                    if (rg != null) rg.RegenLayerDie(false);
+                    if (rg != null)
+                    {
+                        Damaged.Remove(key);
+                        rg.RegenLayerDie(false);
+                    }
                     break;
                 case TerrainKind.Damage:
                     // The fraction only ever lowers life and never heals. maxLife=200 with
                     // Frac=128 gives a cap of about 100.4. The floor of 1 means a damage edit
                     // alone never kills the block.
+                    RecordDamage(key, e.Frac);
                     double cap = Math.Max(1.0, b.maxLife * (e.Frac / 255.0));
                     if (b.life > cap)
                     {
@@ -398,11 +417,19 @@
     static void OnResyncRequest(ulong from, BinaryReader r)
     {
         int stage = r.ReadInt16();
-        // Only destroys are resent: damage and regen state are not replayed. Dead also holds cells
-        // destroyed by applied remote edits.
-        if (!Net.IsHost || stage != GameRefs.StageIndex || Dead.Count == 0) return;
-
-        var cells = new List<int>(Dead);
+        // Destroys and the lowest known damage fraction of each live cell are resent; regen state
+        // is not replayed. Both sets also hold changes from applied remote edits.
+        if (!Net.IsHost || stage != GameRefs.StageIndex || (Dead.Count == 0 && Damaged.Count == 0)) return;
+
+        var cells = new List<(int key, TerrainKind kind, byte frac)>(Dead.Count + Damaged.Count);
+        foreach (int dk in Dead) cells.Add((dk, TerrainKind.Destroy, (byte)0));
+        int damaged = 0;
+        foreach (var kv in Damaged)
+        {
+            if (Dead.Contains(kv.Key)) continue;
+            cells.Add((kv.Key, TerrainKind.Damage, kv.Value));
+            damaged++;
+        }
         for (int off = 0; off < cells.Count; off += MaxEditsPerPacket)
         {
             int n = Math.Min(MaxEditsPerPacket, cells.Count - off);
@@ -413,13 +440,13 @@
                 w.Write((ushort)n);
                 for (int i = 0; i < n; i++)
                 {
-                    int k = cells[start + i];
-                    WriteEdit(w, (short)(k >> 16), (short)(k & 0xFFFF), TerrainKind.Destroy, 0);
+                    var (k, kind, frac) = cells[start + i];
+                    WriteEdit(w, (short)(k >> 16), (short)(k & 0xFFFF), kind, frac);
                 }
             });
             Net.Send(from, pkt, reliable: true);
         }
-        Plugin.Log.LogInfo($"[terrain] resync: sent {cells.Count} destroyed cells to {from}");
+        Plugin.Log.LogInfo($"[terrain] resync: sent {cells.Count - damaged} destroyed and {damaged} damaged cells to {from}");
     }
 
     // -------------------------------------------------------------------------
